The monster picker always opens with nothing chosen, even when the caller already knows which monster was picked last time, so the player has to find it again. Let a caller optionally name an owned monster to open with: its page showing, its entry highlighted, its details filled in and ok ready to use. The chosen entry should also be highlighted again whenever its page is redrawn. Existing calls must keep working.

Today showComSelectUI takes the two callbacks, a title and a mid filter, and sets selectId to "-1" every time. A caller has no way to say which monster was chosen before. The other half of the gap is in the click handler: it is the only place in these lines that switches on pm.shadow, stores the id and activates rightObj. An entry drawn for a monster that is already the selection therefore gets no highlight of its own. After paging away and back, selectId still holds the id, but probably nothing on the page shows it.

I add an optional last argument, selId, defaulting to "-1". The existing calls pass at most the callbacks, the title and "-1", so they compile as they are and still open with no selection. The id has to be the owned monster's userMoId, because that is what a click stores. A mid would be ambiguous, since it is the value the filter matches on and several owned monsters can share it. I look the id up in tempUserMonsters after DicChangeList has filled it, so a monster excluded by the mid filter is not found and the window opens unselected instead of offering ok on something the player cannot see.

With 23 monsters and no filter, passing the id at index 14 gives 14 / 10 + 1, so currentPage becomes 2 and selectId becomes that id. Index 9 gives page 1 and index 10 gives page 2. Under the present lines none of this can be requested, and selectId is "-1" after every opening. An id that matches nothing gives -1 from FindIndex, which leaves both currentPage and selectId alone.

For drawing, I give the click handler a name so the same code serves the button and the opening selection. I prefer that to invoking the button's onClick, which would also fire anything else attached to it. On an ordinary redraw the panel is already open with this monster's details, so only the highlight needs to return. rightObj.activeSelf tells the two cases apart, and showComSelectUI hides the panel when it finds a preselected monster, so a window shown twice does not keep stale details. Moving the highlight is now needed from two places, so it becomes one small helper that still hides the previous shadow first. The comment in Awake about waiting for a click also has to change.

One consequence is that a monster whose details cannot be filled would now fail while the page is being drawn, rather than on a click, but only for callers that pass its id. Tests should pin down the page for indices 9, 10 and 14, okClick returning the passed id without any click, an unknown or filtered-out id leaving nothing selected, and exactly one highlighted entry after paging away and back and then clicking another entry.

@@ -62,16 +62,41 @@
 
     private void Awake()
     {
-        // Keeps the detail panel hidden until an entry is clicked.
+        // Keeps the detail panel hidden until an entry is clicked, or until showComSelectUI opens
+        // the window with a monster already selected.
         rightObj.SetActive(false);
     }
 
-    public void showComSelectUI(coMonSelcttOk ok = null, UnityAction no = null, string title = "选择生物",string mid="-1")
+    /// <summary>
+    /// Moves the highlight to the given entry shadow. Only one highlight shadow is visible at a
+    /// time, so the previous one is hidden first.
+    /// </summary>
+    private void markEntry(Image shadow)
+    {
+        if (currentMon != null)
+        {
+            currentMon.gameObject.SetActive(false);
+        }
+        currentMon = shadow;
+        currentMon.gameObject.SetActive(true);
+    }
+
+    public void showComSelectUI(coMonSelcttOk ok = null, UnityAction no = null, string title = "选择生物",string mid="-1", string selId = "-1")
     {
         // The list is built before refreshUI, because refreshUI reads its pages from it.
         // DicChangeList only appends, so the list is emptied only by close.
         DicChangeList(mid);
         selectId = "-1";
+        // selId is the userMoId of a monster to open with. An id that is not in the filtered list
+        // is ignored. Pages hold ten entries, so index 14 is on page 2.
+        int selIndex = tempUserMonsters.FindIndex(m => m.userMoId == selId);
+        if (selIndex >= 0)
+        {
+            selectId = selId;
+            currentPage = selIndex / 10 + 1;
+            // A hidden panel makes ShowMonsterMsg fill in the details of the selected monster.
+            rightObj.SetActive(false);
+        }
         titleText.text = title;       
         // Direct assignment replaces any earlier handlers, so each opening of the window has
         // exactly one ok handler and one cancel handler.
@@ -208,20 +233,13 @@
             // The selection uses userMoId, which identifies this particular owned monster, and not
             // its shared mid.
             var usmid = mo.userMoId;
-            pm.modelButtn.onClick.AddListener(() =>
+            UnityAction showMon = () =>
             {
                 if(!rightObj.activeSelf)
                 {
                     rightObj.SetActive(true);
                 }
-                // Only one highlight shadow is visible at a time. The previous one is hidden
-                // before this entry's shadow is shown.
-                if (currentMon!=null)
-                {
-                    currentMon.gameObject.SetActive(false);
-                }
-                currentMon = pm.shadow;
-                pm.shadow.gameObject.SetActive(true);
+                markEntry(pm.shadow);
                 selectId = usmid;
                 ShowMonSkill(mo.Skills);
                  // GetZhongZuIndex counts from 1, so race 1 uses element 0 of both sprite arrays.
@@ -236,7 +254,21 @@
                  mstr += "\n魔力成长: <color='#" + JhDataInfo.getMonsterAttColor(mo.moliAdd) + "'>" + mo.moliAdd.ToString("f1") + "</color>";
                 shuxing.text =mstr;
                 pingjia.overrideSprite = JhDataInfo.getMosPjImg(mo.pingJia);
-            });
+            };
+            pm.modelButtn.onClick.AddListener(showMon);
+            // The selected monster gets its highlight back on every redraw. Its details are filled
+            // in only when the panel is not showing yet.
+            if (usmid == selectId)
+            {
+                if (rightObj.activeSelf)
+                {
+                    markEntry(pm.shadow);
+                }
+                else
+                {
+                    showMon();
+                }
+            }
         }
         
     }
